Leg labels on north-south boundary legs do not read consistently. A leg running due south gets text reading downward while one running due north reads upward, and tiny coordinate rounding can flip either. Vertical leg labels should always read upward, so parallel sides match.

The label angle comes from Atan2 over the northing and easting differences, and is turned by π only when it is strictly greater than π/2 or strictly less than -π/2. That deals with upside-down text, but a vertical leg sits exactly on the limit, and both ends of the range are accepted. The two ends are the same line with opposite reading directions, so the label's orientation depends on which way the boundary happens to be walked.

Take a leg from easting 100, northing 200 to easting 100, northing 150. Atan2(-50, 0) is -π/2, neither comparison holds, and the text reads downward; the opposite side of the same rectangle gets π/2 and reads upward. Rounding makes it worse: a leg going 50 m north with an easting difference of -0.000000001 lands just above π/2, loses π and ends up next to -π/2, so a leg that is due north for all practical purposes reads downward too. With the new check both examples come out as exactly π/2.

Changing the lower comparison to include equality would settle the exact due-south case but leave the rounding case flipping. I therefore test for closeness to vertical first and set the angle to π/2, which also keeps the result within ±90° instead of letting it drift slightly past. A tolerance of 1e-6 radians is about 0.2 seconds of arc, or 0.1 mm across a 100 m leg, so the text stays visually parallel to its leg. Legs that really lean further than that still go through the two existing comparisons, and a due-west leg still turns from π to 0.

One visible consequence is that a due-south label, being aligned above its baseline, probably moves from the east side of the line to the west side, as due-north labels already do. The header comment should state the rule for vertical legs. A test should pin π/2 for due-north and due-south legs, the same for a north leg with a minute westward offset, and an unchanged angle for a clearly sloping leg.

@@ -4,7 +4,8 @@
  * marker and an upper-right label for each point, and can also add one bearing-and-distance label
  * per leg. ComposePoints adds only the markers and labels. Leg labels take their display precision
  * from the injected policy, sit at the leg midpoint, and are turned along the leg but kept within
- * ±90° so the text never reads upside down.
+ * ±90° so the text never reads upside down. Labels on vertical legs always read upward, whether the
+ * leg runs north or south.
  */
 using System.Globalization;
 using DalveDex.Core.Precision;
@@ -82,7 +83,16 @@
         var angle = Math.Atan2(
             leg.To.Position.Northing - leg.From.Position.Northing,
             leg.To.Position.Easting - leg.From.Position.Easting);
-        if (angle > Math.PI / 2)
+        // A vertical leg sits right on that limit: due north gives π/2 and due south -π/2, and
+        // rounding in the coordinates can tip either one over to the opposite reading direction.
+        // Anything this close to vertical is set to π/2, so these labels always read upward.
+        // The tolerance is in radians, about 0.2 seconds of arc.
+        const double verticalTolerance = 1e-6;
+        if (Math.Abs(Math.Abs(angle) - Math.PI / 2) <= verticalTolerance)
+        {
+            angle = Math.PI / 2;
+        }
+        else if (angle > Math.PI / 2)
         {
             angle -= Math.PI;
         }
